In critical mode the update prompt hides its close button and is meant to leave the ok button in the middle of the window. That only works when the window happens to stand at world x 0 at that moment; anywhere else the ok button ends up off to one side. The mode also cannot be taken back: setting the prompt to non-critical after critical leaves the close button hidden, so the player cannot dismiss an optional update. The ok button should be centred in the window wherever it stands, and returning to non-critical should bring back both buttons as they were.

SetCriticalMode stores the URL and the flag, and then does all its layout work inside a branch that runs only when the flag is true. There it deactivates button_close and calls Translate on button_ok with minus the button's world x. The comment above that call describes the aim: an unrotated button at x 1.2 shifts by -1.2 and lands at world x 0. So the code centres the button on the world origin and takes for granted that this is also the centre of the window.

The assumption depends on when the method is called. The class header says that Start reparents the window under GuiCamera at x and y 0, so the window reaches its final place only there. The start-up dialog code calls SetCriticalMode directly on the component of newWindow, which is probably a freshly instantiated object whose Start has not run yet. At that point the window stands wherever it was instantiated, and the button's world x contains the window's own x as well as the button's offset inside it.

Take a window at x 5 with no rotation and a scale of 1, and button_ok at local x 1.2. The button's world x is 6.2, so the present code moves it by -6.2. It now sits at world x 0, which is local x -5. When Start later brings the window to the middle of the camera, the button travels with it and stays 5 units left of centre. If the window is at x 0 to begin with, the same steps give local x 0 and everything looks right, which is how the fault can go unnoticed. A call after Start has the same weakness if GuiCamera itself is not at world x 0.

What the layout needs is a position relative to the window, so I set the button's local x to 0 and keep its local y and z. In the example the button goes from local x 1.2 to 0, stands at world x 5 for the moment, and comes to the centre together with the window. The order of SetCriticalMode and Start no longer matters. It also removes the dependence on the button's own axes: Translate moves along them by default, so a rotated button would be pushed in another direction, whereas a local position is measured along the window's axes.

I could instead postpone the centring until Start has placed the window and keep the world-space arithmetic. That would still aim at world x 0 rather than at the camera, and it would need a second path for calls that arrive after Start. Subtracting the window's world x from the shift would repair the plain case, but it is a longer way to write local x 0 and still goes wrong under rotation. Assigning the local coordinate is both shorter and correct in more situations.

The second fault is in the same branch. Because nothing happens when the flag is false, calling the method with true and then with false stores false in critical but leaves button_close inactive and button_ok in the middle. The prompt is then optional according to its own field, yet offers only the update button. To undo the layout I need the ok button's earlier x, so I remember its local x when the window enters critical mode and put it back when it leaves. With the button from the example that is 1.2 going in and 1.2 again coming out, with the close button active once more.

Remembering the position is only safe if it is done once per change of mode. A second critical call would otherwise record the centred 0 as the home position and lose 1.2. So the method compares the incoming flag with the stored one and returns when they are equal, before touching any button. The URL is assigned ahead of that check, so a repeated call can still replace it. The field starts out false, which matches a window whose buttons are untouched, so a first non-critical call leaves the layout alone exactly as it does today.

The null checks on both buttons stay, and the signature does not change, so the existing call keeps compiling. For a critical window at world x 0, unrotated and under a camera at x 0, the button ends in the same place as now. The class header needs new wording, since it mentions only the hidden close button, and the comment about the world-x shift goes away with the call it explains.

A test should create the window at a nonzero x, set critical mode, let Start run, and check that button_ok has local x 0 with unchanged y and z, and that button_close is inactive. A second should call true, true and then false, and expect the original local x and an active close button. A third should pass false on a new window and find both buttons where they were, since an existing start-up test presses button_close and relies on it being there.

@@ -1,7 +1,8 @@
 /*
  * Modal prompt that an update is needed. Start reparents the window under GuiCamera at x and y 0,
  * keeping its z, turns map control off and routes both buttons to one handler. SetCriticalMode
- * stores the update URL and, when critical, hides the close button. Close turns map control back
+ * stores the update URL and lays out the buttons: critical hides the close button and centres the
+ * ok button in the window, non-critical puts both back as they were. Close turns map control back
  * on, sends NeedUpdateWindowOk and destroys the window. Ok turns map control back on, opens the
  * stored URL and quits the application.
  */
@@ -11,6 +12,9 @@
 	
 	string url_update = string.Empty;
     bool critical;
+    // Local x of button_ok before critical mode centred it.
+    float okButtonX;
+
 	// Use this for initialization
 	void
 	Start () {
@@ -32,25 +36,36 @@
     public void SetCriticalMode(bool _critical, string url_update_)
     {
         url_update = url_update_;
+
+        // The buttons already stand as this mode wants them.
+        if(critical == _critical)
+        {
+            return;
+        }
+
         critical = _critical;
 
-        if(critical)
+        Transform closeButton = transform.FindChild("button_close");
+
+        if(closeButton != null)
         {
-            Transform closeButton = transform.FindChild("button_close");
+            closeButton.gameObject.SetActive(!critical);
+        }
 
-            if(closeButton != null)
+        Transform okButton = transform.FindChild("button_ok");
+
+        if(okButton != null)
+        {
+            // Positions are relative to the window, because Start may still move the window
+            // after this call.
+            if(critical)
             {
-                closeButton.gameObject.SetActive(false);
+                okButtonX = okButton.localPosition.x;
+                SetLocalX(okButton, 0);
             }
-
-            Transform okButton = transform.FindChild("button_ok");
-
-            if(okButton != null)
+            else
             {
-                // Moves the button by minus its world x along its own axes. For an unrotated
-                // button at x 1.2 that is a shift of -1.2, which centres it at world x 0 once the
-                // close button is hidden.
-                okButton.Translate(-okButton.position.x, 0, 0);
+                SetLocalX(okButton, okButtonX);
             }
         }
     }
@@ -78,6 +93,14 @@
 	
 
 	
+	// Moves a button to the given x inside the window, keeping its y and z.
+	void SetLocalX ( Transform button, float x )
+	{
+		Vector3 position = button.localPosition;
+		position.x = x;
+		button.localPosition = position;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
